The script file is meant to be run later by a command-line tool, but some tools only send work to the server when they meet a line of their own, such as GO. Today nothing can be placed between statements. A plain statement ends with a semicolon and a line break, while a batch insert gets neither, so its text can run into whatever is written next. Let whoever creates the logger choose a separator that follows every statement, batch inserts included, on its own line. Loggers created without one must produce the same script as now.

The logger has two ways of finishing a statement. A plain command gets its SQL, then a semicolon and a line break. A batch insert ends with log.Write of whatever SQL is left after the last replaced placeholder, and that call adds neither a semicolon nor a line break. So the end of a batch insert in the file is simply the end of the SQL that was passed in, and there is no point at which a caller can have anything put between statements.

Take two batch inserts whose SQL is "INSERT INTO T VALUES (1)" and "INSERT INTO T VALUES (2)", with no placeholders, written one after the other for the same command. The present lines leave "INSERT INTO T VALUES (1)INSERT INTO T VALUES (2)" on one line. With GO as the separator the file holds the first insert, GO on the next line, the second insert, and GO again. A plain "DELETE FROM T" gives "DELETE FROM T;" today and gives the same line followed by GO under the new lines.

I could make the batch path always add a semicolon and a line break, but I don't want to do that unasked. The SQL for a batch is probably built for a particular database and may already carry its own terminator, and a second one could be an error in some tools. It would also alter scripts for everyone. A separator that the creator of the logger asks for avoids both problems, because without it not one character of the output moves.

The choice belongs in the constructor, next to the path and the append flag, since it describes the whole file and should not shift halfway through. I prefer a separate three-argument constructor to another optional parameter on the existing one. The two-argument signature then stays exactly as it is, so assemblies already compiled against it keep working, and it just passes null on. In the three-argument form append has no default, so a call with one or two arguments still resolves to the old constructor. The field has to be set beside _sqlFile, ahead of the early return for append; otherwise an appending logger would silently lose its separator.

Writing the separator goes in one small method called after both branches, so neither kind of statement can miss it. The only difference between them is the state of the current line. After a plain statement the line is already finished. After a batch insert it is finished only if the SQL itself ends with a line break, so the method checks for that and ends the line when needed. Checking the original SQL is enough even though placeholders are replaced, because a trailing line break is part of the remainder that is copied as it stands. Testing for "\n" covers "\r\n" too, and an ordinal comparison keeps culture rules out of it.

One thing needs saying in the parameter's documentation: the separator comes in addition to the semicolon and does not replace it. That suits GO. A lone slash in SQL*Plus is different, because there it runs the last statement again, and a plain statement ended by a semicolon has already run once. Dropping the semicolon whenever a separator is set would help that case, but it would harm statements that require one, such as MERGE on SQL Server. I would rather keep the semicolon and state the limit.

A null or blank separator means none. A blank one would only scatter empty lines through the script and separate nothing a tool could act on, so treating it like null is the least surprising reading, and it lets a caller pass an unset configuration value straight through. Any other text is written as given, without trimming.

Tests should compare whole file contents. Without a separator, a plain statement and a batch insert must come out exactly as they do today. With GO, I want a plain statement, a batch insert without a trailing line break and one with it, each followed by exactly one GO line and no empty line before it. One more case should create the logger with append set to true and a separator, which pins the order of assignments in the constructor.

@@ -19,6 +19,10 @@
     {
         private readonly string _sqlFile;
         /// <summary>
+        /// Written on its own line after every statement. Null or blank means no separator.
+        /// </summary>
+        private readonly string _statementSeparator;
+        /// <summary>
         /// Compared by reference, so consecutive statements from the same command object share one
         /// header.
         /// </summary>
@@ -30,12 +34,25 @@
         /// <param name="pathName">The file to save script.If it doesn't exist, the file will be created</param>
         /// <param name="append">If true the script will be added to the end of the 'pathname'. If false, the file 'pathname' will be removed prior to saving script.</param>
         public ScriptLogger(string pathName, bool append = false)
+            : this(pathName, append, null)
+        {
+        }
+
+        /// <summary>
+        /// Create logger saving SQL script to the file, with a separator line after each statement
+        /// </summary>
+        /// <param name="pathName">The file to save script.If it doesn't exist, the file will be created</param>
+        /// <param name="append">If true the script will be added to the end of the 'pathname'. If false, the file 'pathname' will be removed prior to saving script.</param>
+        /// <param name="statementSeparator">The text to write on its own line after every statement, for example GO. It is written in addition to the semicolon
+        /// that ends a plain statement, so it must not be one that makes the tool run the statement again. Null or blank writes no separator.</param>
+        public ScriptLogger(string pathName, bool append, string statementSeparator)
         {
             if (string.IsNullOrWhiteSpace(pathName))
             {
                 throw new ArgumentException("Pathname for sql log is invalid", "pathName");
             }
             _sqlFile = pathName;
+            _statementSeparator = statementSeparator;
 
             // With append the existing file is kept. Otherwise it is deleted here, and the first
             // saveSqlScript call creates it again.
@@ -73,6 +90,7 @@
                     log.Write(sql);
                     log.WriteLine(";");
                 }
+                saveSeparator(log, sql, batchCmd != null);
             }
         }
 
@@ -121,6 +139,22 @@
             log.Write(sql.Substring(nextFrom, sql.Length - nextFrom));
         }
 
+        /// <summary>
+        /// Writes the separator, if there is one, on a line of its own. A plain statement has
+        /// already ended its line after the semicolon. Batch SQL is written as it comes, so its
+        /// line is ended here unless the SQL itself ends with a line break.
+        /// </summary>
+        private void saveSeparator(StreamWriter log, string sql, bool isBatch)
+        {
+            if (string.IsNullOrWhiteSpace(_statementSeparator)) { return; }
+
+            if (isBatch && !sql.EndsWith("\n", StringComparison.Ordinal))
+            {
+                log.WriteLine();
+            }
+            log.WriteLine(_statementSeparator);
+        }
+
         private int readNextNum(string from, ref int cur)
         {
             var start = cur;
